The load build runs in the list can only be renamed, deleted or edited by going up to the toolbar; right-clicking a run offers none of these commands. Please give the list a right-click menu with new, edit, rename, delete and help, using the same wording as the toolbar tool tips and doing exactly what the buttons do. A command that the toolbar shows as unavailable must be unavailable in the menu too. For that to hold, Rename has to follow one rule: today the same list and position can leave it on or off, depending on which event came last. It should be available whenever the list has runs.

Apart from Edit, whose notification the list's SelectionEdited handler also raises, the commands on a run are reachable only through the toolbar's click handler. That handler reads the Tag of the clicked button, turns it into a string and switches on it. The dispatch itself has nothing to do with a toolbar, but because it sits inside a handler that takes ToolBarButtonClickEventArgs, nothing else can start a command through it. A right-click menu on the list needs the same dispatch, so the first thing to settle is how two entry points share it without copying the cases.

The second thing is availability. The control works out whether Delete and Rename are enabled in four places: while it sets up its visuals, in RefreshControls, when items change and when the position changes. Two of the click cases then test much the same conditions again before acting. A menu that shows the right commands as available would need yet another copy, and the copies that exist already disagree.

The disagreement is about Rename. In the items-changed handler, Rename needs a count above 0 and also a position other than 0, and the comment there admits that this differs from the other places. Everywhere else, including the check in the Rename case itself, a count above 0 is enough. So with three runs and position 0, a position change leaves the button enabled, a following items-changed event switches it off, and the next position change switches it on again, although nothing relevant to renaming has happened.

If I mirrored the button into a menu as things stand, the menu would inherit that flicker. I have to pick one rule, and the looser one is the right pick: three of the four places already use it, and the click case accepts it as sufficient. The stricter rule looks like a copy of the Delete condition on the line above it. For Count 3 and Position 0, the items-changed path gives Rename false today and gives true afterwards. For Count 0, every path gives false both before and after.

Delete keeps its condition exactly. It needs a count above 0 and a position other than 0, so Count 3 with Position 0 refuses it and Count 3 with Position 2 allows it, as now. I put each condition in one small property and let the button states and the Rename and Delete cases read from there. The check before acting therefore cannot drift away from the check that sets the button.

For the dispatch, I move the switch into a method that takes the tag string, and both the toolbar handler and a menu click handler call it. The menu items carry the same Tag strings the cases match on. I considered giving each command its own method and its own handler, which would drop the strings, but the buttons get their tags in the designer and the cases depend on them. Keeping one string-based route changes less and leaves the toolbar behaving as it does.

The menu offers New, Edit, Rename, Delete and, after a separator, Help. Duplicate stays out. The existing comment says it has no case and that clicking it does nothing, so a menu entry for it would only be a second control that does nothing. Giving Duplicate a meaning is a separate decision, because this code does not show what copying a run should involve.

For the wording, I take each item's text from the matching button's ToolTipText right after the tool tips are filled in. That needs no new text resources, and the menu and the toolbar name each command identically in whatever language the texts come in. The menu has to exist before that point, and I would rather not rely on the order in which the base class calls its setup hooks, so the constructor builds it straight after InitializeComponent.

The enabled states of the menu items are copied from the buttons when the menu opens, after Delete and Rename have been worked out once more. Updating the menu at every event would also work, but the items-changed handler deliberately ignores ListViewItemsChangedEventArgs, so the button states may lag behind the list in some situations. Refreshing at popup time avoids that for the menu and brings the two buttons up to date as well. New, Edit and Help simply take over whatever state their buttons have.

I leave RefreshControls with its present meaning. The loop sets every button to the requested state, and then Delete and Rename are taken from the list rather than from the argument. One could argue that a disabled control should force those two off as well, but that is a different behaviour from the one asked for, and the menu does not need it: RefreshControls is probably also what disables the list, and a disabled list does not receive the right-click that would open the menu.

The handlers for the menu are attached where the menu is built, not in the event hooks of the base class. The menu belongs to this control alone, so the subscriptions keep nothing else alive. There is also a hazard in the other approach: the menu goes into the components container, which disposes it, and removing a Click handler from a menu item that is already disposed can throw. If the base class tears events down after the container has gone, which is plausible, that would turn closing the control into an exception.

I also considered giving the menu items keyboard shortcuts, since that comes almost for free with MenuItem. I decide against it. A new run goes straight into an in-place rename, and a Delete shortcut on the list's menu could be picked up while someone is deleting a character in the name, which would remove the run instead. Shortcuts would need a check for an edit in progress, and nobody needs them to reach the commands by right-click.

Two things remain to be checked in the running program. The list component may already set a context menu on its inner ListView, in which case this one replaces it. A right-click should also move the focus and position to the run under the pointer before the menu opens; the standard ListView does select on right-click, so the position-changed event probably follows. Even if it arrives late, Rename and Delete test their conditions again when they are chosen.

A test should pin down the shared rule first: with three runs and position 0, Rename stays enabled after an items-changed event while Delete is disabled, and with position 2 both are enabled. With an empty list both are off, in the toolbar and in the menu. Beyond that, it is worth opening the menu and comparing each item's text and state with its button, and choosing each item once to see that it does what the button does. Disposing the control after the menu has been shown should raise nothing.

@@ -2,8 +2,9 @@
  * Shows load build runs in a list view with a toolbar to add, rename, delete, edit and get help,
  * as a docking user control. It fills in the setup hooks of its docking base class: bindings,
  * events, text, images and enabled states. Project open, change and close events pass through
- * RefreshControls to enable or disable the whole control. Toolbar clicks are routed by the string
- * Tag each button gets in the designer. Adding a run is left to AddNewLoadBuildRunImpl, which
+ * RefreshControls to enable or disable the whole control. Clicks on the toolbar and on the list's
+ * right-click menu are routed by a string Tag, which the buttons get in the designer and the menu
+ * items in BuildRunContextMenu. Adding a run is left to AddNewLoadBuildRunImpl, which
  * returns -1 here, so subclasses supply it.
  */
 using System;
@@ -33,10 +34,19 @@
 		private string m_controlHelpID  = string.Empty;
 		private IApplicationModel m_applicationModel = null;
 
+		// Right-click menu of the list view; its items carry out the same commands as the toolbar.
+		private ContextMenu m_contextMenuRun = null;
+		private MenuItem m_menuItemNew       = null;
+		private MenuItem m_menuItemEdit      = null;
+		private MenuItem m_menuItemRename    = null;
+		private MenuItem m_menuItemDelete    = null;
+		private MenuItem m_menuItemHelp      = null;
+
 		
 		public LoadBuilderUserControlBase()
 		{
 			InitializeComponent();
+			BuildRunContextMenu();
 		}
 
 		/// <summary>
@@ -148,6 +158,13 @@
 			this.toolBarButtonRename.ToolTipText = TextManager.Current["toolBarButtonRename"];
 			this.toolBarButtonDuplicate.ToolTipText = TextManager.Current["toolBarButtonDuplicate"];
 			this.toolBarButtonHelp.ToolTipText = TextManager.Current["buttonHelp"];
+
+			// The menu takes over the tool tip texts, so both name a command alike.
+			m_menuItemNew.Text = this.toolBarButtonNew.ToolTipText;
+			m_menuItemEdit.Text = this.toolBarButtonEdit.ToolTipText;
+			m_menuItemRename.Text = this.toolBarButtonRename.ToolTipText;
+			m_menuItemDelete.Text = this.toolBarButtonDelete.ToolTipText;
+			m_menuItemHelp.Text = this.toolBarButtonHelp.ToolTipText;
 		}
 
 		protected override void InitializeVisually()
@@ -186,10 +203,11 @@
 			listViewLoadBuilderManager.ListViewLargeImageList = imagelist;
 			listViewLoadBuilderManager.ListViewSmallImageList = imagelist;
 			
-			// Delete needs a non-empty list and a position other than 0; with Count 3, position 0
-			// disables it and position 2 enables it. Rename only needs Count above 0.
-			this.toolBarButtonDelete.Enabled = this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0 && this.listViewLoadBuilderManager.ListViewModel.Position != 0;
-			this.toolBarButtonRename.Enabled = this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0;
+			// The container owns the menu, so it is disposed together with the image lists.
+			components.Add(m_contextMenuRun);
+			listViewLoadBuilderManager.ListView.ContextMenu = m_contextMenuRun;
+
+			UpdateRunCommandStates();
 			
 			this.Refresh();
 
@@ -218,8 +236,7 @@
 
 			// These two are worked out again after the loop, so their state comes from the list
 			// count and position, not from the enabled argument.
-			this.toolBarButtonDelete.Enabled = this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0 && this.listViewLoadBuilderManager.ListViewModel.Position != 0;
-			this.toolBarButtonRename.Enabled = this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0;
+			UpdateRunCommandStates();
 
 			base.RefreshControls (enabled);
 		}
@@ -247,6 +264,73 @@
 		#endregion
 	
 		#region private methods
+		/// <summary>
+		/// Delete needs a non-empty list and a position other than 0; with Count 3, position 0
+		/// refuses it and position 2 allows it.
+		/// </summary>
+		private bool CanDeleteRun
+		{
+			get
+			{
+				return this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0 && this.listViewLoadBuilderManager.ListViewModel.Position != 0;
+			}
+		}
+
+		/// <summary>
+		/// Rename only needs a non-empty list, whatever the position.
+		/// </summary>
+		private bool CanRenameRun
+		{
+			get
+			{
+				return this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the two buttons whose state depends on the list. The menu items copy the button
+		/// states when the menu opens.
+		/// </summary>
+		private void UpdateRunCommandStates()
+		{
+			this.toolBarButtonDelete.Enabled = this.CanDeleteRun;
+			this.toolBarButtonRename.Enabled = this.CanRenameRun;
+		}
+
+		/// <summary>
+		/// Builds the right-click menu without texts; InitializeText fills those in. The Tag
+		/// strings must match the cases in ExecuteRunCommand.
+		/// </summary>
+		private void BuildRunContextMenu()
+		{
+			m_menuItemNew    = CreateRunMenuItem("Insert");
+			m_menuItemEdit   = CreateRunMenuItem("Edit");
+			m_menuItemRename = CreateRunMenuItem("Rename");
+			m_menuItemDelete = CreateRunMenuItem("Delete");
+			m_menuItemHelp   = CreateRunMenuItem("Help");
+
+			m_contextMenuRun = new ContextMenu();
+			m_contextMenuRun.MenuItems.Add(m_menuItemNew);
+			m_contextMenuRun.MenuItems.Add(m_menuItemEdit);
+			m_contextMenuRun.MenuItems.Add(m_menuItemRename);
+			m_contextMenuRun.MenuItems.Add(m_menuItemDelete);
+			m_contextMenuRun.MenuItems.Add(new MenuItem("-"));
+			m_contextMenuRun.MenuItems.Add(m_menuItemHelp);
+
+			// The menu handlers stay attached for the life of the menu, which this control owns,
+			// so DisposeEvents does not touch menu items that may already be disposed.
+			m_contextMenuRun.Popup += new EventHandler(contextMenuRun_Popup);
+		}
+
+		private MenuItem CreateRunMenuItem(string commandTag)
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Tag = commandTag;
+			menuItem.Click += new EventHandler(menuItemRun_Click);
+
+			return menuItem;
+		}
+
 		private int AddNewLoadBuildRun(IListViewEditorModel listViewModel)
 		{
 			return AddNewLoadBuildRunImpl(listViewModel);
@@ -261,10 +345,7 @@
 			// ItemsChanged arguments.
 			if (!(e is ListViewItemsChangedEventArgs))
 			{
-				toolBarButtonDelete.Enabled = LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0 && listViewLoadBuilderManager.ListViewModel.Position != 0;
-				// Unlike the other places that set Rename, this one also requires a position other
-				// than 0.
-				toolBarButtonRename.Enabled = LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0 && listViewLoadBuilderManager.ListViewModel.Position != 0;
+				UpdateRunCommandStates();
                 
 				// Only ItemsModified raises a selection change; other change types just update the
 				// buttons.
@@ -280,13 +361,38 @@
 			NotifyActiveSelectionEdited();
 		}
 
+		private void contextMenuRun_Popup(object sender, EventArgs e)
+		{
+			// Works the states out again as the menu opens, so they fit the current count and
+			// position, then shows each command as its button does.
+			UpdateRunCommandStates();
+
+			m_menuItemNew.Enabled = this.toolBarButtonNew.Enabled;
+			m_menuItemEdit.Enabled = this.toolBarButtonEdit.Enabled;
+			m_menuItemRename.Enabled = this.toolBarButtonRename.Enabled;
+			m_menuItemDelete.Enabled = this.toolBarButtonDelete.Enabled;
+			m_menuItemHelp.Enabled = this.toolBarButtonHelp.Enabled;
+		}
+
+		private void menuItemRun_Click(object sender, EventArgs e)
+		{
+			ExecuteRunCommand(((MenuItem)sender).Tag.ToString());
+		}
+
 		private void toolBarLoadBuilderManager_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// Dispatch uses the Tag strings from InitializeComponent, so a renamed Tag stops its
-			// case from matching. Duplicate has no case, so clicking it does nothing.
-			string toolBarButtonTag = e.Button.Tag.ToString();
-			
-			switch (toolBarButtonTag)
+			ExecuteRunCommand(e.Button.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Carries out a command for the toolbar and the right-click menu alike.
+		/// </summary>
+		private void ExecuteRunCommand(string commandTag)
+		{
+			// Dispatch uses the Tag strings from InitializeComponent and BuildRunContextMenu, so a
+			// renamed Tag stops its case from matching. Duplicate has no case, so clicking its
+			// button does nothing and the menu leaves it out.
+			switch (commandTag)
 			{
 				case "Insert":
 					int position = this.AddNewLoadBuildRun(this.listViewLoadBuilderManager.ListViewModel);
@@ -308,7 +414,7 @@
 				case "Rename":
 					// The same test that sets Rename's Enabled state is checked again here before
 					// acting.
-					if (this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0)
+					if (this.CanRenameRun)
 					{
 						listViewLoadBuilderManager.RenameFocusedItem();
 					}
@@ -317,7 +423,7 @@
 				case "Delete":
 					// Uses the same count and position test that sets Delete's Enabled state, so a
 					// click cannot get past it.
-					if (this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0 && this.listViewLoadBuilderManager.ListViewModel.Position != 0)
+					if (this.CanDeleteRun)
 					{
 						listViewLoadBuilderManager.DeleteSelectedItems();
 					}
@@ -334,8 +440,7 @@
 		private void listViewLoadBuilderManager_PositionChanged(object aobject, PositionEventArgs apea)
 		{
 			// Updates Delete and Rename for the new position, then raises the selection change.
-			this.toolBarButtonDelete.Enabled = this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0 && this.listViewLoadBuilderManager.ListViewModel.Position != 0;;
-			this.toolBarButtonRename.Enabled = this.LoadBuilderUserControlModel.LoadBuilderListViewEditorModel.Count > 0;;
+			UpdateRunCommandStates();
 			
 			NotifyActiveSelectionChanged();
 		}
